An assignment that spawns while a computer still holds unread mail is silently thrown away, so a player who is slow to read one message never hears about the next. Let a level designer choose, per computer, how many such assignments are kept waiting. Kept assignments should arrive in the order they spawned, one at a time, as ordinary new mail once a doctor's visit has ended and no unread mail is left. Anything beyond the chosen number is still ignored, and computers that are not configured for this must behave exactly as they do now.

The spawn handler does its work only when `HasMail` is false. When it is true, the method falls through: the manager and the definition it was given are not stored anywhere, so nothing on this computer can bring that assignment back. The comment above the condition says as much, so it is a deliberate simplification, but it makes the outcome depend on how quickly the player happens to read mail.

The need is for a small waiting line on each computer. I make it opt-in through a public number next to `receiveAssignments`, with a default of 0. A number serves better than a plain switch, because it is both the switch and the bound. An unlimited line could leave a neglected computer with a long run of stale messages to work through, and a designer can pick 1 or 2 to avoid that.

The waiting messages cannot share `emailStruct`. Spawns fill that object in place, and while mail is unread it describes the message the player has yet to open. Writing a second assignment into it would change the unread one. So each held assignment gets its own `EmailStruct`, with `computer`, the id, the type, the manager and the definition filled in, and goes into a first-in, first-out queue. When its turn comes it is passed to `DeliverMail`, which already accepts a full message, so the sound, animation and `OnGotMail` need no second implementation.

The harder question is when to send the next one. Doing it at the moment mail is cleared is tempting, but the doctor is then probably still at the machine, and the header says the pulse only happens when nobody is using it. It would also mean that any code clearing mail could find the computer with mail again immediately afterwards, and I know that other parts of the program and the tests ask `HasMail` and expect a plain answer. The end of `Do`, right after `who` is set to null, is the better moment: the visit is over, the mail or off animation has been restored, and a new message can announce itself normally.

At that point I go through every computer, not just the visited one. Checking mail on one computer clears it on all of them, so another computer may have a held assignment and an empty inbox without anyone having visited it. Each one sends at most one message, and only if it has no unread mail, so a visit that leaves mail unread releases nothing there.

Take a computer with the limit at 2 and one unread message, and let assignments A, B and C spawn in that order. Under the present lines all three are lost, and after the player reads the first message the computer stays empty. Under the new lines A and B are held, and C is ignored because the count of 2 is no longer below the limit. When the visit in which the first message is read ends, A arrives; after A is read and that visit ends, B arrives. With the limit at 0, the check is 0 < 0, which is false, so A, B and C are all ignored just as today.

There is one ordering case to settle in the handler. If mail gets cleared without a visit ending, a new assignment could spawn while older ones are still held and the inbox is empty. Delivering the newcomer would let it jump the line. The handler therefore tries to send a held assignment first. If one goes out, `HasMail` becomes true and the new assignment joins the back, using the slot that has just been freed. If none is held, that first step does nothing and the existing branch runs as before.

Disabling the computer also has to empty the line. `OnDisable` already detaches the handlers, and a computer that no longer listens for assignments should not deliver old ones when a visit ends elsewhere. I clear the queue there unconditionally, which is harmless when it is empty. The comment on `emailStruct` and the file header both need a few words so they remain accurate about where assignment messages live and what happens to them.

Two things remain to be checked outside this code. The assignment manager may spawn the same definition again after it was ignored, in which case holding could produce a repeat; and a held assignment may probably lapse before it is read. Both only matter where a designer raises the limit, so they do not affect existing scenes.

Tests should pin down the default first: with a limit of 0, a spawn during unread mail leaves `HasMail` false after the mail is read and the visit has ended. With a limit of 2, they should check that the first two of three spawns arrive in order, one per completed visit, each carrying its own definition, and that the third never does. A case with two computers, where reading on one lets the other receive its held assignment, would cover the loop.

@@ -5,7 +5,8 @@
  * mail animation, pulse when nobody is using the machine and raise OnGotMail. Checking mail on one
  * computer clears it on every computer. A doctor visit, on arrival or through the PDA, runs Do. Do
  * scores prescriptions, applies the score multiplier and floating feedback, then restores the mail
- * or off animation.
+ * or off animation. Assignments that spawn while mail is unread are ignored, or held up to
+ * heldAssignmentLimit and delivered one at a time as visits end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     public bool receiveAssignments = false;
 
+	/// <summary>
+	/// How many assignments may wait on this computer while it holds unread mail. At 0 an
+	/// assignment that spawns during unread mail is ignored.
+	/// </summary>
+	public int heldAssignmentLimit = 0;
+
 	private Pharmacy pharmacy;
 
 	/// <summary>
@@ -44,9 +51,14 @@
 
 	/// <summary>
 	/// Assignment spawns update this object in place, but DeliverMail replaces it with the object
-	/// the caller passes in.
+	/// the caller passes in. Held assignments have an object of their own until they are delivered.
 	/// </summary>
 	private EmailStruct emailStruct = new EmailStruct();
+
+	/// <summary>
+	/// Assignments that spawned during unread mail, oldest first.
+	/// </summary>
+	private Queue<EmailStruct> heldAssignments = new Queue<EmailStruct>();
 
 	private ScoreMultiplier scoreMultiplier;
 
@@ -83,6 +95,8 @@
 
     private void OnDisable()
     {
+        heldAssignments.Clear();
+
         Doctor.OnAllPrescriptionsExpired -= HandleDoctorOnAllPrescriptionsExpired;
         if (receiveAssignments)
         {
@@ -95,10 +109,46 @@
         StopPulsate();
     }
 
+	/// <summary>
+	/// Keeps the assignment for later, or ignores it when heldAssignmentLimit is reached. It gets
+	/// its own EmailStruct, because emailStruct still describes the unread mail.
+	/// </summary>
+	private void HoldAssignment(AssignmentManager manager, AssignmentDef def)
+	{
+		if(heldAssignments.Count < heldAssignmentLimit)
+		{
+			EmailStruct held = new EmailStruct();
+			held.computer = this;
+			held.emailId = def.emailId;
+			held.type = EmailStruct.TypeEnum.Assignment;
+			held.assignmentManager = manager;
+			held.assignmentDef = def;
+
+			heldAssignments.Enqueue(held);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the oldest held assignment, unless there is none or mail is still unread.
+	/// </summary>
+	private void DeliverHeldAssignment()
+	{
+		if(!HasMail && heldAssignments.Count > 0)
+		{
+			DeliverMail(heldAssignments.Dequeue());
+		}
+	}
+
     private void HandleAssignmentManagerOnAssignmentSpawned(AssignmentManager manager, AssignmentDef def)
     {
-		// An assignment is ignored while this computer still holds unread mail.
-		if(!HasMail)
+		// Assignments that are already held are older, so one of them goes out before this one.
+		DeliverHeldAssignment();
+
+		if(HasMail)
+		{
+			HoldAssignment(manager, def);
+		}
+		else
 		{
 			emailStruct.emailId = def.emailId;
 			emailStruct.type = EmailStruct.TypeEnum.Assignment;
@@ -380,6 +430,13 @@
         // base.Done runs before who is cleared, so it still sees the current user.
         base.Done();
 		who = null;
+
+		// The visit is over, so a held assignment can now arrive as new mail. Every computer is
+		// tried, because reading mail on one computer clears it on all of them.
+		foreach(Computer computer in Computers)
+		{
+			computer.DeliverHeldAssignment();
+		}
     }
 
 }
